When a calendar save fails, the list's SyncState stays at Saving indefinitely. Only a successful batch moves it on. Callers see an operation that looks like it is still running, with nothing to show that the calendars on the device and the local list now differ. A completed save that did not succeed should leave the list in an error state, as a failed load already does.

Save sets syncState to Saving. It then builds a MultiIQQueryTask with OnSaveItems as its completion handler and starts it. OnSaveItems only checks whether e.Result equals SyncResult.Succeeded, and in that case sets Synchronized. For every other result it does nothing, so the list keeps reporting Saving after the batch is over. The comment above the assignment in Save says this outright. The field's own summary says something different: replies set Synchronized or Error. Load already works that way, because OnLoad sets Error when the reply is not a response. Save is the one path that can end without reaching a terminal state.

This matters because SyncState is public through IMobileSync, and code that manages the list reads it to decide what to do next. The calendar manager compares calendarList.SyncState against a synced value before it reloads. Code like that probably cannot tell a save still in flight from one that finished badly while the state sits at Saving. Error is the state this class already uses for a failed exchange with the device, so a failed save should end there too.

I keep the fix inside OnSaveItems, because that is where the batch outcome arrives. Any result other than Succeeded becomes Error. I considered mapping individual SyncResult values to different states, but the list only has Synchronized and Error as outcomes for a finished operation. A partial failure still leaves the device and the local list out of step, so Error fits that case as well. I do not touch the items' change tracking. Their save tasks probably only accept changes for calendars that were actually stored, so unsaved calendars still show up in GetChanges for a retry. The per-item callbacks and allCompleted are not affected, since OnSaveItems only changes the state field. The comment in Save now describes the wrong behaviour, so it has to be reworded to match.

Two examples. A batch that finishes with e.Result equal to SyncResult.Succeeded moves the state from Saving to Synchronized, both today and after the change. A batch that finishes with any other SyncResult leaves the state at Saving today. With the fix it becomes Error, and a later MarkDirty or Load moves it on from there as usual.

A test should run Save with a save task that fails and check that SyncState is Error once allCompleted has fired. It should also cover a fully successful batch and check that the state is Synchronized. A third case can start from Error, call Save again, and check that the state goes to Saving first and then ends in one of the two terminal states, so retries behave.

@@ -85,8 +85,8 @@
 
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            // The state moves to Synchronized only when OnSaveItems sees Succeeded; otherwise it
-            // stays Saving.
+            // The state moves to Synchronized when OnSaveItems sees Succeeded and to Error for any
+            // other result, so it never stays Saving once the batch has completed.
             syncState = SyncState.Saving;
 
             MultiIQQueryTask tasks = new MultiIQQueryTask(
@@ -105,8 +105,12 @@
 
         private void OnSaveItems(object sender, SyncCompletedEventArgs e)
         {
+            // Any result other than Succeeded means the batch did not fully reach the device;
+            // report Error, as OnLoad does for a failed reply, instead of leaving Saving behind.
             if (e.Result == SyncResult.Succeeded)
                 syncState = SyncState.Synchronized;
+            else
+                syncState = SyncState.Error;
         }
 
         /// <summary>
